GetConfig accepts an express company code from its caller but never uses it. When an order names no express company, every carrier's rows stay in play and the default row wins, even if the caller asked for a specific carrier. When the order names no carrier, the caller's code should narrow the number-fetching rules and appear in the listed conditions. Orders that name a carrier keep today's behaviour.

GetConfig declares an optional expressCompanyCode, and the waybill client passes one, but nothing in the method reads it. The only carrier filter sits in GetBaseWhere. It applies when _base.OrderMst.ExpressCompanyCode is non-blank and compares the rows' ExpressCompanyCode upper-cased. When the order has no carrier, no filter runs. GetDefaultData then picks the single row, or the one row with IsDefault 1, and for several rows writes that row's code back into the order. So whatever carrier the caller meant is silently ignored.

GetBaseWhere is private and is called four times inside GetConfig. Threading a new argument through all four calls would touch every tier of the fallback for a value that is fixed for the whole call. Instead, GetConfig stores the requested code, trimmed and with blanks turned into an empty string, in a private field before anything else runs. GetBaseWhere then works out one effective carrier code: the order's own code when it is non-blank, otherwise the stored request. The existing filter and the "物流公司" entry in ParaMsg use that effective code. I keep the order's code ahead of the request because GetDefaultData and the later steps treat OrderMst.ExpressCompanyCode as the source of truth. Letting a caller override a carrier already fixed on the order would be a different and riskier change. Capturing the code in a local is safe. Every query built from baseWhere is turned into a list straight away in GetConfig, so nothing changes the order's code between building the query and reading it.

For an order that already names a carrier, the filter, its case-insensitive comparison and the ParaMsg text stay exactly as they are now. Nothing changes for a blank order with a blank or whitespace request either. The request only matters in GetBaseWhere. Filters, FilterCategorys, FilterProvinces and GetInfo do not read it, so the older rule class, which borrows those members through its own instance, is unaffected. When the requested code narrows the rows to a single one, GetDefaultData returns it without writing the code into the order. That matches what already happens today whenever only one row survives.

Example: an order with no express company has two matching rows, SF marked default and YUNDAEX not default, and the caller passes "yundaex". Today both rows survive, SF is chosen and the order's code becomes SF. With the new lines only the YUNDAEX row survives, it is returned as the single row, and ParaMsg lists "物流公司:yundaex". Second example: the order names EMS and the caller passes SF. Both today and afterwards the rows are filtered by EMS.

A test should pin down three cases: a blank order with a requested code keeps only that carrier's rows, a request of only spaces changes nothing, and an order's own carrier wins over a conflicting request, including in the text of the collected conditions.

@@ -138,14 +138,21 @@
         }
 
         /// <summary>
+        /// Carrier requested by the caller of GetConfig, already trimmed. Empty when none was given.
+        /// </summary>
+        private string _requestedExpressCode = string.Empty;
+
+        /// <summary>
         /// 获取配置信息
         /// </summary>
-        /// <param name="expressCompanyCode"></param>
+        /// <param name="expressCompanyCode">Carrier to narrow the rows to when the order names no express company; ignored when the order names one.</param>
         /// <returns></returns>
         public CommonWaybillExpressConfig GetConfig(string expressCompanyCode = "")
         {
             try
             {
+                // Stored before any query is built, so every GetBaseWhere call below sees it.
+                _requestedExpressCode = string.IsNullOrWhiteSpace(expressCompanyCode) ? string.Empty : expressCompanyCode.Trim();
                 CommonWaybillExpressConfig result = new CommonWaybillExpressConfig();
                 List<TR_AgentNumberSingleConfig> dataList = CacheManager.GetAgentNumberSingleConfig(true);
                 var bll = new BaseBLL();
@@ -231,15 +238,18 @@
                 var channelInfo = CacheManager.GetTransportChannel(_base.FromMst.ProductChannelID, true);
                 ParaMsg.Append(String.Format(",{0}:{1}", "产品", channelInfo == null ? _base.FromMst.ProductChannelID.ToString() : channelInfo.ChannelName));
             }
-            // The carrier filter applies only when the order already names an express company.
-            // Otherwise every carrier stays, and GetDefaultData later fills the code from the
-            // default row.
-            if (_base.OrderMst.ExpressCompanyCode != null && _base.OrderMst.ExpressCompanyCode.Trim() != "")
-            {
-                baseWhere = baseWhere.Where(x => x.ExpressCompanyCode.ToUpper() == _base.OrderMst.ExpressCompanyCode.ToUpper());
+            // The carrier filter uses the order's express company when it names one, otherwise the
+            // carrier requested through GetConfig. With neither, every carrier stays, and
+            // GetDefaultData later fills the code from the default row.
+            string expressCode = _base.OrderMst.ExpressCompanyCode != null && _base.OrderMst.ExpressCompanyCode.Trim() != ""
+                ? _base.OrderMst.ExpressCompanyCode
+                : _requestedExpressCode;
+            if (!string.IsNullOrEmpty(expressCode))
+            {
+                baseWhere = baseWhere.Where(x => x.ExpressCompanyCode.ToUpper() == expressCode.ToUpper());
                 if (reqFirst == 1)
                 {
-                    ParaMsg.Append(String.Format(",{0}:{1}", "物流公司", _base.OrderMst.ExpressCompanyCode));
+                    ParaMsg.Append(String.Format(",{0}:{1}", "物流公司", expressCode));
                 }
             }
             // Unlike the carrier filter, the customs port (ChannelCode) filter is always applied,
